Every vignette comes out with the same edge darkness of 0.3, and a caller can neither ask for a lighter or heavier one nor find out which strength an operation carries. Let callers choose the darkness when they create a VignetteOperation and read it back later. A darkness that is not a finite number should be refused at once. Vignettes created without a choice must stay as they are.

The parameterless constructor fills the private fields with fixed numbers, among them extendX and extendY at 0.3 and finally darkness at 0.3. Since darkness is a private field with no public member next to it, code that creates the operation has no say in how strong the effect is. It cannot ask an existing operation for its strength either. Darkness is the setting a user of a photo effect most likely wants to vary, so I start there and leave the geometry alone.

I want the value supplied at construction, through a second constructor that takes the darkness. A settable property would be shorter for some callers, but this class probably includes the field in its equality and hash code, and an operation whose hash changes while it sits in a dictionary or an undo list is a nasty thing to track down. So the value is fixed once the object exists, and the new Darkness property only has a getter. The new constructor chains to the parameterless one, which keeps the geometry defaults in a single place. The 0.3 is written first and then replaced by the argument, which costs nothing worth mentioning.

Now that the number comes from outside, it needs a minimal check. NaN is the awkward case: it never equals itself, so two operations built with it would not compare as equal on that field, and it means nothing as a strength. The infinities are just as useless. I refuse all three with an ArgumentOutOfRangeException naming the parameter, before the field is assigned. I do not impose a range such as 0 to 1, because the limits the underlying effect accepts still have to be checked, and a guessed bound could reject a legitimate value. Zero and negative numbers therefore go through unchanged.

With the present lines, new VignetteOperation() stores 0.3, and new VignetteOperation(0.6) does not compile. Afterwards the first still stores 0.3 and its Darkness reads 0.3, while the second stores 0.6 and reads 0.6, with extendX and extendY at 0.3 in both. Passing double.NaN throws instead of producing an operation. The parameterless constructor keeps its signature and its body, so code that relies on it, including anything that creates the operation by reflection, is unaffected.

The step that hands the settings to the image effect probably reads the same field, so the chosen strength should reach the picture without further work; that is worth confirming on a real image. Tests should pin down the default of 0.3, the round trip of a value such as 0.6, acceptance of 0, and the exception for NaN and both infinities. One more should check that new VignetteOperation(0.3) equals new VignetteOperation(), and that 0.6 does not.

@@ -24,6 +24,24 @@
              extendY = 0.3;
              // Default darkness of the vignetted edge.
              darkness = 0.3;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CalroRix.VignetteOperation class with the given darkness.
+        /// </summary>
+        /// <param name="darkness">The darkness of the vignetted edge; must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The darkness is NaN or infinite.
+        /// </exception>
+        public VignetteOperation(double darkness) : this()
+        {
+             if (double.IsNaN(darkness) || double.IsInfinity(darkness))
+             {
+                 throw new ArgumentOutOfRangeException("darkness", darkness, "The darkness must be a finite number.");
+             }
+
+             // Only the darkness differs; the geometry keeps its defaults.
+             this.darkness = darkness;
         }
 
         /// <summary>
@@ -142,5 +160,16 @@
         /// The darkness.
         /// </summary>
         private double darkness;
+
+        /// <summary>
+        /// Gets the darkness of the vignetted edge. It is fixed when the operation is created.
+        /// </summary>
+        public double Darkness
+        {
+            get
+            {
+                return this.darkness;
+            }
+        }
     }
 }
